The boss selection screen can show wrong information. When the cooldown is cleared while the screen is open, for example by the reset button, the timer keeps showing its last value (such as 00:12) until the panel is reopened. A cooldown below zero can show as "00:-05".

The boss rows are also only ever switched on. After the clear step goes down, for example on a data reset, rows above the current boss stay visible and can keep their clear marks. A clear step above 40 throws while the list is built.

The screen should always match the stored progress and cooldown.

The timer label is built the same way in `OnEnable` and `Update`. Each uses `(int)(iBossFightRemainTime / 60)` and `(int)(iBossFightRemainTime % 60)` with the `"00"` format. `Update` only rewrites the label while `iBossFightRemainTime > 0f`, and the comment above it says the label keeps its last text once the cooldown reaches 0.

That holds when the countdown ticks down naturally, because the last refresh happens at under one second and reads 00:00. It does not hold when the static field jumps to 0. The reset button path in `ButtonManager` and `PluginMng` both assign `BossUIManager.iBossFightRemainTime = 0f`. If that happens with 12.4 seconds left, the label says 00:12 and never updates, because the guard in `Update` is now false. The player sees a cooldown that is already over.

Negative values are the second problem. For -0.01 the old formula gives "00:00", because both casts give 0. For -5 it gives minutes `(int)(-5/60)` = 0 → "00" and seconds `(int)(-5 % 60)` = -5 → "-05", so the label reads "00:-05". For -65 it reads "-01:-05". `BossManager.Update` treats 0 or less as ready, so a negative value is a legal state. It can probably arise when elapsed time is subtracted in one step. I will format through one private helper that clamps at 0 before splitting.

The helper casts `Mathf.Max(0f, t)` to whole seconds and then uses integer `/ 60` and `% 60`. For positive values this matches the current output exactly. At 125.7 the old code gives `(int)2.095` = 2 and `(int)5.7` = 5, which is "02:05". The new code gives 125 / 60 = 2 and 125 % 60 = 5, also "02:05". Only non-positive input changes: it becomes "00:00". `Update` then refreshes unconditionally, so an external reset to 0 shows up on the next frame. I considered refreshing only when the value changes. An unconditional refresh is simpler, and the label text is cheap to build. The two-digit example comment moves onto the helper, and the `Update` comment is rewritten because it would otherwise be false.

`InitBossList` loops `i` from 0 to `BOSS_CLEAR_STEP` inclusive. It activates and initialises a row only when `i < 40`, and it turns on `g_ClearImage` for every `i != iTopIndex`. It never deactivates a row or turns a clear image off. `Global` can set `BOSS_CLEAR_STEP = 0`. If that happens after the panel has shown rows 0..5, reopening it leaves rows 1..5 visible, and rows 0..4 keep their clear marks, so the next boss looks already beaten.

The clear-image branch also sits outside the `i < 40` check. With a step of 41, `i = 40` reaches `_UIBossList[40].g_ClearImage` and throws. A step of exactly 40 is safe today only because `i == iTopIndex` there.

I will loop over every row in `_UIBossList` instead of up to the step. Each row is active when `i <= iTopIndex`, and `InitList(i)` is called only for active rows, as now. `g_ClearImage` is set to `i < iTopIndex`, after `InitList` as before.

With a step of 3 this gives the same result as the doc example: rows 0..3 shown, rows 0..2 marked clear, and row 3 now explicitly unmarked. With a step of 40, all 40 rows are shown and marked, the same as today. With a step of 41 there is no exception and the result equals the step-40 case. The array is 40 long and the host fills it, so every entry is probably assigned. I do not add null guards. The doc comment gains a sentence about hiding higher rows.

Nothing public changes name or signature. `str_BossName`, the tables, `GetBossHp` and the two stored properties are untouched, so `UIBossList` and `BossManager` get the same values. A screen test that sets `BOSS_CLEAR_STEP = 4` should check several things:
- Row 4 is active without a clear image, and rows 5..39 are inactive.
- Dropping the step from 6 to 2 and rebuilding hides rows 3..6.
- The label reads 00:00 after the cooldown is set to 0 or to -5 while the screen is enabled.

@@ -92,43 +92,39 @@
 
     private void OnEnable()
     {
-        // Minutes and seconds are each formatted with two digits, so 125 s shows as 02:05.
-        lbl_FightRemainTime.text = Cs_Localization_UITEXT.GetGameText(100) + " " + ((int)(iBossFightRemainTime / 60)).ToString("00") + ":" + ((int)(iBossFightRemainTime % 60)).ToString("00");
+        lbl_FightRemainTime.text = Cs_Localization_UITEXT.GetGameText(100) + " " + FormatRemainTime(iBossFightRemainTime);
 
         InitBossList();
     }
 
     private void Update()
     {
-        // The label is refreshed only while time remains, so it keeps its last text once the
-        // cooldown reaches 0.
-        if (iBossFightRemainTime > 0f)
-        {
-            lbl_FightRemainTime.text = Cs_Localization_UITEXT.GetGameText(100) + " " + ((int)(iBossFightRemainTime / 60)).ToString("00") + ":" + ((int)(iBossFightRemainTime % 60)).ToString("00");
-        }
+        // The label is refreshed every frame, so it drops to 00:00 as soon as the cooldown runs
+        // out or is reset to 0 elsewhere while the screen is open.
+        lbl_FightRemainTime.text = Cs_Localization_UITEXT.GetGameText(100) + " " + FormatRemainTime(iBossFightRemainTime);
     }
 
     /// <summary>
     /// Example: with BOSS_CLEAR_STEP at 3, rows 0..3 are shown and rows 0..2 get the clear image.
-    /// Row 3 is the next boss to fight.
+    /// Row 3 is the next boss to fight. Rows above it are hidden and row 3 has no clear image,
+    /// so the list also matches a clear step that went down.
     /// </summary>
     public void InitBossList()
     {
         int iTopIndex = BOSS_CLEAR_STEP;
 
-        for (int i = 0; i <= iTopIndex; i++)
-        {
-            if (i < 40)
+        for (int i = 0; i < _UIBossList.Length; i++)
+        {
+            bool bShow = i <= iTopIndex;
+
+            _UIBossList[i].gameObject.SetActive(bShow);
+
+            if (bShow)
             {
-                _UIBossList[i].gameObject.SetActive(true);
                 _UIBossList[i].InitList(i);
             }
 
-            if (i != iTopIndex)
-            {
-                _UIBossList[i].g_ClearImage.SetActive(true);
-            }
-
+            _UIBossList[i].g_ClearImage.SetActive(i < iTopIndex);
         }
     }
 
@@ -198,6 +194,17 @@
       "bossitem_25", "bossitem_26", "bossitem_27", "bossitem_28", "bossitem_29", "bossitem_30", "bossitem_31", "bossitem_32", "bossitem_33", "bossitem_34", "bossitem_35", "bossitem_36", "bossitem_37", "bossitem_38", "bossitem_39", "bossitem_40"};
 
 
+    /// <summary>
+    /// Minutes and seconds are each formatted with two digits, so 125 s shows as 02:05.
+    /// Values of 0 or less show as 00:00.
+    /// </summary>
+    private static string FormatRemainTime(float fRemainTime)
+    {
+        int iTotalSeconds = (int)Mathf.Max(0f, fRemainTime);
+
+        return (iTotalSeconds / 60).ToString("00") + ":" + (iTotalSeconds % 60).ToString("00");
+    }
+
     public void InitBossInfo(int _Index)
     {
     }
